The takeover comparison report always writes everything it has for a property: the attribute rows, the changed command rules and the added command rules. A caller interested in only one of these has no way to ask for it, so a property with many dirty command rules buries the few attribute changes someone wants to review. Let the caller choose any combination of these three groups for a report. Existing calls that say nothing about it must keep producing the full report, with the same rows in the same order, and the closing markup must still appear only when rows were written.

WriteTakeoverDiffReport produces three groups of rows in a fixed order: flagged attributes, then listed command rules, then added command rules. The parameter list carries the report handle, the two writers, two properties and three takeover steps, and nothing that says which groups are wanted. The only way to get fewer rows today is to hand over steps that contain less, which is not something a report caller should be doing.

The groups already have separate inputs, which makes this a small feature. Attribute rows depend on pbLowMrDirty, the union of the m_MrDirty flags of every present step. Command-rule rows depend on md, the list that listDirtyCommandRules fills. Added rules depend on m_TakeoversCrAdd of each step. If the input of a group stays empty, the group has nothing to write, and the code that writes it needs no knowledge of the selection.

So I control the gathering rather than the writing. The comment above pbLowMrDirty says that each attribute block is written only when its bit is set there. Leaving the variable at 0 therefore switches off all attribute rows at once. Putting a condition around every attribute block would be a lot of repetition for the same effect, and a later attribute could easily be added without it.

The same holds for md. With an empty list there are no keys to turn into rows. For the added rules, the three lists tcrsA, tcrsB and tcrsC already become null when a step is absent, and the comment below them says that a null list counts as nothing to write for its column. Treating an unselected group like an absent step reuses a state the code handles today.

The selection itself is a flags enum with one bit per group: Attributes is 1, CommandRules is 2, AddedCommandRules is 4, and All is their combination, 7. Three booleans at the end of an already long argument list would be hard to read at a call site and easy to swap. An enum also makes combinations natural, for example both command-rule groups without the attributes, and it matches how the dirty flags are expressed here.

It becomes a last, optional parameter with All as its default. ReplicaReport calls the method with eight arguments and ignores any result, so that call compiles as it stands and still asks for every group. I prefer this to a second overload, because an overload would either forward to the first or split a method whose steps all share the same row counter.

The gathering is currently written out three times, once for tpA, once for tpB and once for tpC, differing only in the variable. Adding two conditions to each copy would mean six conditions that have to agree. I fold the three copies into one local function, GatherDirty, which takes a step, returns at once when it is null, and otherwise collects only what is selected. This is not a cleanup for its own sake: it gives the selection a single place to act.

Order matters in that move. The present code takes A, then B, then C, and within a step the source's keys before the target's keys; the comment on md says this append order becomes the order of the command-rule rows. GatherDirty keeps source before target, and I call it for tpA, tpB and tpC in that sequence. The flags are combined with a bitwise or, so their order does not matter, but they still come from both sides of each step.

Take a chain with only tpA, where the target carries ActivityLog and Icon as dirty flags, the source carries none, and the source lists one rule key, Start with some Guid. Under the present lines pbLowMrDirty becomes ActivityLog combined with Icon and md holds one entry, whatever the caller would like. Under the new lines a call without the extra argument gives exactly those two results. A call that passes CommandRules leaves pbLowMrDirty at 0 and still gives one entry in md; a call that passes Attributes gives the two flags and an empty md.

For a second example, let tpA be null and tpB have a non-null m_TakeoversCrAdd, with no dirty flags and no listed keys. Today tcrsB is that list and tcrsA is null. With AddedCommandRules or All, tcrsB is still that list. With Attributes alone, all three lists are null, and nothing in this call has rows to offer. The condition reads as not selected or step absent, so a null step is never dereferenced whichever way the selection goes.

That last case leads to the closing markup. The counter lwaRow decides it: the closing step runs only when 0 is less than lwaRow. A selection that matches nothing leaves the counter at zero, so no end element is written, just as for a property without any changes today. The opening markup is probably written by the row helpers when the first row arrives, which would keep both ends balanced; I still want to check that, particularly for a report that consists only of added rules. Such a report can already arise today from a chain with nothing dirty, so the selection creates no new state there.

Two edge cases deserve a decision. A value of 0 selects nothing, and I let it produce an empty report instead of throwing, since it follows naturally from the flags. The ApplicationException for a chain without any step stays independent of the selection: the summary says it is thrown after the flags have been gathered, and GatherDirty simply returns for null steps, so a caller passing three nulls is still told about it even when it wants only one group.

Some comments need to follow. The file header and the method summary describe all groups as always present, so both now mention the choice. The note above pbLowMrDirty promises exactly one row for any dirty attribute, which is true only when attributes are selected. The remark about the lists of added rules and the one about a zero counter get the same qualification.

A test should pin down the default first: for a chain with dirty flags, listed keys and added rules, the HTML and XML text with no selection must equal the text with All, and must equal what is produced now. Then each single group should yield its own rows and none of the others, and two groups combined should keep the fixed order. A selection without matching content should write nothing to either writer, and a chain with two steps listing different keys should show them source before target and A before B. The XML should be well formed in every one of these cases, which also settles the open question about the opening element.

@@ -6,7 +6,8 @@
  * counter lwaRow is threaded through every doCommon3 and WriteAddedCommandRules call, and the next
  * call always receives the value the previous one returned. Rows for attributes come first, then
  * changed command rules, then added command rules. The closing markup is written only when the
- * counter shows at least one row.
+ * counter shows at least one row. The caller may select which of the three row groups (attributes,
+ * changed command rules, added command rules) are wanted. Without a selection all are written.
  */
 using System;
 using System.Collections.Generic;
@@ -27,49 +28,84 @@
 
 internal partial class NativeHalf
 {
+    /// <summary>
+    /// The groups of rows that a takeover comparison report can contain. The values are bits and
+    /// may be combined. The order of the groups in the report is fixed and does not depend on the
+    /// combination.
+    /// </summary>
+    [Flags]
+    internal enum eTakeoverReportParts
+    {
+        /// <summary>
+        /// One row for each attribute that is flagged dirty in any step.
+        /// </summary>
+        Attributes = 1,
+
+        /// <summary>
+        /// The rows for the command rules that the steps list as dirty.
+        /// </summary>
+        CommandRules = 2,
+
+        /// <summary>
+        /// The section with the command rules that the steps add.
+        /// </summary>
+        AddedCommandRules = 4,
+
+        /// <summary>
+        /// The complete report.
+        /// </summary>
+        All = Attributes | CommandRules | AddedCommandRules
+    }
+
     /// <summary>
     /// Takes the report handle e, both writers, the comparison property pbLow, the pbNoCust
     /// property (used only for the row label), and three takeover steps tpA, tpB and tpC. At least
     /// one step must be non-null, otherwise an ApplicationException is thrown after the dirty flags
     /// have been gathered. Rows are written in a fixed order: each flagged attribute, then each
-    /// listed command rule, then the added command rules.
+    /// listed command rule, then the added command rules. The optional parts argument limits the
+    /// report to the selected groups. A group that is left out writes no rows, and a selection
+    /// that matches nothing writes nothing at all.
     /// </summary>
-    internal static unsafe void WriteTakeoverDiffReport(Siemens.Pvss.Mgr.Intern.HlwaReportReplica* e, System.IO.TextWriter wrHtml, System.Xml.XmlWriter wrXml, Siemens.Gms.Mgr.Func.PropertyBase pbLow, Siemens.Gms.Mgr.Func.PropertyBase pbNoCust, Siemens.Gms.Mgr.Func.DeltaFunction.TakeoverProperty tpA, Siemens.Gms.Mgr.Func.DeltaFunction.TakeoverProperty tpB, Siemens.Gms.Mgr.Func.DeltaFunction.TakeoverProperty tpC)
+    internal static unsafe void WriteTakeoverDiffReport(Siemens.Pvss.Mgr.Intern.HlwaReportReplica* e, System.IO.TextWriter wrHtml, System.Xml.XmlWriter wrXml, Siemens.Gms.Mgr.Func.PropertyBase pbLow, Siemens.Gms.Mgr.Func.PropertyBase pbNoCust, Siemens.Gms.Mgr.Func.DeltaFunction.TakeoverProperty tpA, Siemens.Gms.Mgr.Func.DeltaFunction.TakeoverProperty tpB, Siemens.Gms.Mgr.Func.DeltaFunction.TakeoverProperty tpC, eTakeoverReportParts parts = eTakeoverReportParts.All)
     {
         // Accumulates the union of the eMrDirty flags of every present step. Each attribute block
         // below is written only when its bit is set here, so an attribute that is dirty on either
         // side of any step gets exactly one row.
+        // When the caller did not select the attributes, it stays 0 and no attribute row is written.
         PropertyBase.eMrDirty pbLowMrDirty = 0;
+
+		// The selection acts on what is gathered, not on the code that writes the rows. A group
+		// that is left out has no input and therefore no rows.
+		bool withAttributes = 0 != (parts & eTakeoverReportParts.Attributes);
+		bool withCommandRules = 0 != (parts & eTakeoverReportParts.CommandRules);
+		bool withAddedCommandRules = 0 != (parts & eTakeoverReportParts.AddedCommandRules);
 
 		// Collects (name, Guid) command-rule keys. Each step appends its source's keys and then
 		// its target's keys, in the order A, B, C, and that append order becomes the order of the
 		// command-rule rows.
 		List<Tuple<String,Guid>> md = new List<Tuple<String,Guid>>();
 		// Each step contributes the flags of both its target and its source. A step that is null
-		// adds nothing, so it cannot mark any attribute dirty.
-		if (!ReferenceEquals(null, tpA))
-		{
-			PropertyBase pbFrom = (tpA.m_PbFrom);
-			pbLowMrDirty |= ( tpA.m_PbTo.m_MrDirty | pbFrom.m_MrDirty );
-			// listDirtyCommandRules appends into the shared list rather than replacing it, so a
-			// key reported by more than one property appears once per report.
-			pbFrom.listDirtyCommandRules( md );
-			tpA.m_PbTo.listDirtyCommandRules( md );
-		}
-		if (!ReferenceEquals(null, tpB))
-		{
-			PropertyBase pbFrom = (tpB.m_PbFrom);
-			pbLowMrDirty |= ( tpB.m_PbTo.m_MrDirty | pbFrom.m_MrDirty );
-			pbFrom.listDirtyCommandRules( md );
-			tpB.m_PbTo.listDirtyCommandRules( md );
-		}
-		if (!ReferenceEquals(null, tpC))
-		{
-			PropertyBase pbFrom = (tpC.m_PbFrom);
-			pbLowMrDirty |= ( tpC.m_PbTo.m_MrDirty | pbFrom.m_MrDirty );
-			pbFrom.listDirtyCommandRules( md );
-			tpC.m_PbTo.listDirtyCommandRules( md );
-		}
+		// adds nothing, so it cannot mark any attribute dirty. Only the selected groups are
+		// gathered.
+		void GatherDirty(TakeoverProperty tp)
+		{
+			if (ReferenceEquals(null, tp))
+				return;
+			PropertyBase pbFrom = (tp.m_PbFrom);
+			if (withAttributes)
+				pbLowMrDirty |= ( tp.m_PbTo.m_MrDirty | pbFrom.m_MrDirty );
+			if (withCommandRules)
+			{
+				// listDirtyCommandRules appends into the shared list rather than replacing it, so
+				// a key reported by more than one property appears once per report.
+				pbFrom.listDirtyCommandRules( md );
+				tp.m_PbTo.listDirtyCommandRules( md );
+			}
+		}
+		// The order of these calls decides the order of the command-rule rows.
+		GatherDirty( tpA );
+		GatherDirty( tpB );
+		GatherDirty( tpC );
 
 		// The row label comes from pbNoCust, not pbLow, and is formatted with the invariant
 		// culture. For example, a Name of "Flow" and a data-type value that formats as "3" give
@@ -618,10 +654,11 @@
 		}
 
 		// Each present step offers its list of added command rules. An absent step gives null, and
-		// its column is then skipped.
-		List<TakeoverCommandRule> tcrsA = ( ReferenceEquals(null, tpA) ? null : tpA.m_TakeoversCrAdd);
-		List<TakeoverCommandRule> tcrsB = ( ReferenceEquals(null, tpB) ? null : tpB.m_TakeoversCrAdd);
-		List<TakeoverCommandRule> tcrsC = ( ReferenceEquals(null, tpC) ? null : tpC.m_TakeoversCrAdd);
+		// its column is then skipped. When the caller did not select the added command rules,
+		// every step is treated as absent here.
+		List<TakeoverCommandRule> tcrsA = ( !withAddedCommandRules || ReferenceEquals(null, tpA) ? null : tpA.m_TakeoversCrAdd);
+		List<TakeoverCommandRule> tcrsB = ( !withAddedCommandRules || ReferenceEquals(null, tpB) ? null : tpB.m_TakeoversCrAdd);
+		List<TakeoverCommandRule> tcrsC = ( !withAddedCommandRules || ReferenceEquals(null, tpC) ? null : tpC.m_TakeoversCrAdd);
 
 		// All three lists are resolved against pb, not against each step's own source. A null from
 		// either an absent list or CollectAddedRules counts as nothing to write for that column.
@@ -639,8 +676,9 @@
 		}
 
 
-		// A counter still at zero means no helper reported a row, so neither the HTML closing step
-		// nor the XML end element is written for this property.
+		// A counter still at zero means no helper reported a row, either because nothing changed
+		// or because the selected groups are empty. Neither the HTML closing step nor the XML end
+		// element is then written for this property.
 		if (0 < lwaRow)
 		{
 			// The HTML section is finished before the XML element is closed. Both happen only
